The memory game tests do not check what the game actually shows. The first test reads the sequence again every round, so a game that reshuffles the whole sequence each round, instead of adding one new step, would still pass. Nothing checks that each new entry names a real button. The only mistake tried is a wrong first press, which leaves unchecked a mistake made after some correct presses in the same round, and the score that follows. Nothing shows that starting again after a game over begins a fresh sequence. The tests should pin all of this down.

The first test starts a game and plays three rounds. In each round it calls Watch until the state is REPEAT_MODE, checks that sequenceList holds `round` entries, and presses every entry by reading it back with Step. After the third round it watches once more, presses `(Step(form, 0) + 1) % 4`, expects SHOW_CORRECT_BUTTON, ticks to GAMEOVER, and checks a score of "3" on the label and in the registry. The second test checks the timing of the player's wait with real time.

The weakness is that Step always reads the live list. The test repeats whatever the list holds at that moment and never compares it with what an earlier round showed. A game whose whole point is remembering a growing sequence could replace the sequence every round and pass. Take a round-two sequence of 1, 3 followed by a round-three sequence of 2, 0, 1. Today the test checks only that the count is 3, presses 2, 0, 1 and moves on. A player who remembered 1, 3 from the round before would be wrong on the first press. The test needs to keep a copy of what was shown and compare the next round against it.

I want one helper to do that. It takes the entries shown in the previous round, copies sequenceList into an int array, and asserts three things: the length is one more than before, every earlier position holds the same value, and the one new entry lies between 0 and buttonList.Count minus one. It returns the new copy so the loop can carry it forward. The copy comes from ArrayList.ToArray(typeof(int)). Step already casts entries to int, so the entries are boxed ints and the cast to int[] holds. With the example above, the helper gets 1, 3 and then sees 2 at index 0 of the new array. It fails with 1 expected and 2 actual, where today the test passes.

The range check matters for a second reason. Press indexes buttonList with the entry and casts the result to SimonButton. An entry of 4 with four buttons would throw an argument exception deep in the helper, not give a clear assertion about the sequence. InRange names the real fault.

I still need the existing per-round assertion that the count equals `round`, and I keep it. The helper's length check is relative to the previous copy. The absolute count still guards against the game starting with more than one entry. In the first round the previous copy is an empty array, so the helper checks a length of 1 and a valid first entry, and the prefix loop does nothing. After the loop, the fourth Watch also goes through the helper before the wrong press. That covers the round in which the mistake happens too, which should hold four entries beginning with the three the player just repeated.

The wrong press uses a hard-coded 4. I would rather ask the form how many buttons it has, so a small helper returns `(Step(form, index) + 1) % buttonList.Count`. With four buttons this is the same value as today: an entry of 3 gives 0 and an entry of 1 gives 2. So the first test presses exactly what it presses now. The helper also takes an index, which the new case needs, because its mistake is not at position 0. The comment above the press still gives the 3-becomes-0 example, now noting that it assumes four buttons.

The loop that ticks until GAMEOVER becomes a helper as well, because the new case needs the same loop. The first test keeps its assertions after it unchanged: the label reads "3" and Score0 in the registry is 3. I drop no check and loosen none. The asserted count, the SHOW_CORRECT_BUTTON state and both score checks all stay.

The new case plays two rounds correctly. In the third round it presses entries 0 and 1 correctly and then asserts the state is still REPEAT_MODE. The second existing test already relies on a correct press leaving the game in REPEAT_MODE, so this fits how the form behaves. Then it presses the wrong button for entry 2 and expects SHOW_CORRECT_BUTTON straight away. It also asserts that sequenceList still holds 3 entries, because a mistake should not start a new round. After ticking to GAMEOVER the label should read "2", since only two rounds were repeated in full. This follows the first test's rule that three full rounds give a score of 3.

I leave the registry out of the new case on purpose. Score0 is probably the top entry of a stored high score table. A score of 2 may or may not land in slot 0 depending on what earlier tests or runs have written, so asserting on it would make the test depend on order. The label is local to the form and deterministic. I still wrap the case in a ModalAnswerer with DialogResult.OK, as the first test does. A game over may open a dialog, and the answerer keeps the test from blocking on it.

The same case then calls startButton_Click again on the finished game, watches, and asserts that sequenceList holds exactly one entry. This pins down that a new game throws away the old three-entry sequence and does not keep growing it. I call the handler directly, as both existing tests do, so whether the button is enabled does not matter here.

The header comment describes the helpers, so it needs a sentence about the new ones: picking a different button, and checking that the sequence keeps its earlier entries as it grows by one. The comment inside the first test's loop also gains a note that earlier entries stay as shown. The timing test, Press, Watch and Wait are untouched, and no new import is needed. ArrayList already comes from System.Collections, and Assert.InRange is part of xUnit, which the file already uses.

@@ -1,8 +1,10 @@
 /*
  * Plays the memory game form through its timer and mouse handlers by reflection. Watch ticks the
  * game timer by hand until the state becomes REPEAT_MODE. Press sends a mouse-down and a mouse-up
- * at a button's centre, and Step reads the sequence entry to repeat. The second test instead pumps
- * real time, so the form's own timer drives the player's wait.
+ * at a button's centre, and Step reads the sequence entry to repeat. Wrong picks a button other than
+ * an entry, and AssertGrew checks that each round keeps the entries shown before and appends one
+ * valid button. The timing test instead pumps real time, so the form's own timer drives the
+ * player's wait.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,36 @@
 			return (int) Field<ArrayList>(form, "sequenceList")[index];
 		}
 
+		/// <summary>
+		/// Checks that the sequence holds the shown entries unchanged plus one new valid button,
+		/// and returns a copy of it for the next round.
+		/// </summary>
+		private int[] AssertGrew(SimonForm form, int[] shown)
+		{
+			int[] sequence = (int[]) Field<ArrayList>(form, "sequenceList").ToArray(typeof(int));
+			Assert.Equal(shown.Length + 1, sequence.Length);
+			for (int i = 0; i < shown.Length; i++)
+			{
+				Assert.Equal(shown[i], sequence[i]);
+			}
+			Assert.InRange(sequence[shown.Length], 0, Field<ArrayList>(form, "buttonList").Count - 1);
+			return sequence;
+		}
+
+		private int Wrong(SimonForm form, int index)
+		{
+			// The next button round the list is never the one to repeat.
+			return (Step(form, index) + 1) % Field<ArrayList>(form, "buttonList").Count;
+		}
+
+		private void FinishGame(SimonForm form)
+		{
+			while (State(form) != "GAMEOVER")
+			{
+				Call(form, "gameTimer_Tick", form, EventArgs.Empty);
+			}
+		}
+
 		[Fact]
 		public void TheSequenceGrowsAfterEachRepeatAndAWrongButtonEndsTheGame()
 		{
@@ -54,12 +86,14 @@
 			using (new ModalAnswerer(DialogResult.OK))
 			{
 				Call(form, "startButton_Click", form, EventArgs.Empty);
-				// After each watch the sequence holds one entry per round, and the player repeats
-				// all of it.
+				// After each watch the sequence holds one entry per round, the earlier entries stay
+				// as they were shown, and the player repeats all of it.
+				int[] shown = new int[0];
 				for (int round = 1; round <= 3; round++)
 				{
 					Watch(form);
 					Assert.Equal(round, Field<ArrayList>(form, "sequenceList").Count);
+					shown = AssertGrew(form, shown);
 					for (int i = 0; i < round; i++)
 					{
 						Press(form, Step(form, i));
@@ -67,16 +101,51 @@
 				}
 
 				Watch(form);
-				// (first + 1) % 4 gives a button other than the first, for example 3 becomes 0.
-				Press(form, (Step(form, 0) + 1) % 4);
+				AssertGrew(form, shown);
+				// A button other than the first, for example 3 becomes 0 with four buttons.
+				Press(form, Wrong(form, 0));
 				Assert.Equal("SHOW_CORRECT_BUTTON", State(form));
-				while (State(form) != "GAMEOVER")
-				{
-					Call(form, "gameTimer_Tick", form, EventArgs.Empty);
-				}
+				FinishGame(form);
 				// Three rounds were repeated in full, so the score is 3.
 				Assert.Equal("3", Field<Label>(form, "scoreLabel").Text);
 				Assert.Equal(3, Utility.ReadIntFromRegistry("Simon Says", "Score0", 0));
+			}
+		}
+
+		[Fact]
+		public void AWrongButtonLateInTheSequenceEndsTheGameAndANewGameStartsOver()
+		{
+			using (MainForm main = new MainForm())
+			using (SimonForm form = new SimonForm(main))
+			using (new ModalAnswerer(DialogResult.OK))
+			{
+				Call(form, "startButton_Click", form, EventArgs.Empty);
+				for (int round = 1; round <= 2; round++)
+				{
+					Watch(form);
+					for (int i = 0; i < round; i++)
+					{
+						Press(form, Step(form, i));
+					}
+				}
+
+				// In the third round the first two presses are right and the last is wrong.
+				Watch(form);
+				Press(form, Step(form, 0));
+				Press(form, Step(form, 1));
+				Assert.Equal("REPEAT_MODE", State(form));
+				Press(form, Wrong(form, 2));
+				Assert.Equal("SHOW_CORRECT_BUTTON", State(form));
+				// A mistake adds nothing to the sequence.
+				Assert.Equal(3, Field<ArrayList>(form, "sequenceList").Count);
+				FinishGame(form);
+				// Only the two rounds repeated in full count.
+				Assert.Equal("2", Field<Label>(form, "scoreLabel").Text);
+
+				// A new game drops the old sequence and begins again with one entry.
+				Call(form, "startButton_Click", form, EventArgs.Empty);
+				Watch(form);
+				Assert.Equal(1, Field<ArrayList>(form, "sequenceList").Count);
 			}
 		}
 
